The contact-input call panel reads its label texts and the two header rows of its contact grid from the language data only once, in the constructor. If the display language is switched while the function-setting screen is open, this panel keeps showing the old language until it is rebuilt. The panel should offer a way to re-read all of its localized texts, labels, buttons and grid headers, from the current language data without being recreated. It should also leave its fonts, column widths and locked columns as they are, and report failures the way the constructor already does.

Today the constructor runs `InitializeComponent`, then `InitializeFontAndLabelText`, then `InitializeGrid`, inside one try block that reports any failure through `SSCommon.MessageError`. Every visible string on the panel comes from `SSConstLanguage.LanguageData`. The label and button texts are set in `InitializeFontAndLabelText`. The five column captions are gathered into `tStrCaption` in `InitializeGrid` and written into header rows 0 and 1. Nothing reads those texts again. The panel is created once as a field of the function-setting display, so any later change to `LanguageData` never reaches it. `lblDoor.Text` keeps whatever `FuLblContactDoor` held at construction, and grid cells (0, 2) and (1, 2) keep the old `FuLblContactInterText_3`.

What is missing is a public way to re-apply the texts. The simplest option the code suggests is to call `InitializeFontAndLabelText` and `InitializeGrid` again. I don't want that. `InitializeFontAndLabelText` creates six new `Font` objects on every call and never disposes the old ones. `InitializeGrid` also resets widths, merging, editing locks and the shaded look of the columns. The function-setting screen probably adjusts column 4, since the comment says its editor is set there. Re-running the whole grid setup could undo or fight with that. A language refresh should touch text and nothing else.

So I split out only the text parts. The 21 text assignments move out of the try block in `InitializeFontAndLabelText` into a private `SetLabelText` method with no try of its own. `InitializeFontAndLabelText` keeps its fonts and calls `SetLabelText` from inside its existing try. This keeps current behaviour exactly. A font failure still skips the texts, gets reported by the inner catch, and control returns so `InitializeGrid` still runs. The comment saying the inner try reports a font or text failure by itself stays true, because the text failure now comes from a call made inside that try.

The grid follows the same pattern. The caption array and the two `SetData` calls per column move into a private `SetGridCaption`. `InitializeGrid` keeps the width array and the loop that sets `Width`, `AllowMerging`, and for columns 0 to 3 `AllowEditing = false` plus the unediable back colour. After the loop it calls `SetGridCaption`. Before, captions were written column by column in the same pass. Now they are written after all columns are configured. The final grid state is identical, because `SetData` on header rows doesn't depend on the column settings. `AllowMerging` is only a display property, so the equal cells in rows 0 and 1 still merge whether the data arrives before or after it is set.

The new public method, `RefreshLanguageText`, calls `SetLabelText` and then `SetGridCaption` inside its own try/catch that reports through `SSCommon.MessageError`. That matches how the constructor handles errors: the panel never throws at the caller, it shows the message. It sits in the public methods region next to the constructor. Callers, most likely the function-setting display after it switches `LanguageData`, call it by name, so the name has to be clear.

A detail in the caption loop needs care. Today the loop runs over `tIntWidth.Length` and indexes `tStrCaption[i]`, and the comment warns that a shorter caption array would throw `IndexOutOfRangeException`. In `SetGridCaption` the widths are no longer in scope, so the loop runs over `tStrCaption.Length`. A shorter caption array would then leave the last headers as they are instead of throwing. The arrays are still meant to match in order and length, so I keep that warning and rewrite the comment to describe the new failure mode accurately. Both arrays have five entries today, so nothing observable changes.

Here is an example. At construction, with the first language loaded, cells (0, 1) and (1, 1) both receive `FuLblContactInterText_2` from that language, and `btnDoorPhone.Text` receives `FuLblContactDoorBtn_1` from it. The language data is then replaced. Under the present lines nothing changes: the cells and the button keep the first language's strings. Under the new lines, a call to `RefreshLanguageText` writes the second language's `FuLblContactInterText_2` into both (0, 1) and (1, 1), and its `FuLblContactDoorBtn_1` into the button. The widths stay `{ 60, 100, 180, 160, 130 }`, columns 0 to 3 stay locked and shaded, and column 4 stays editable, because `InitializeGrid` is not re-entered.

For fonts, the refresh deliberately doesn't touch them. `lblContactCall` keeps its 14.25 pt font and the four headings keep bold 9.75 pt. Calling the refresh many times creates no new `Font` objects. If a language ever needed a different font family, that would be a separate change. The constructor's font setup is the only place fonts come from, and I leave it alone.

Edge cases. If the constructor failed partway, for example `InitializeComponent` threw before the labels existed, `SetLabelText` would hit a null reference. The new method's catch would report it just as the constructor reported the original failure, and nothing escapes to the caller. If a refresh fails in the middle of `SetLabelText`, the labels already assigned keep their new text, the rest keep the old, and the grid headers are not refreshed because the exception skips `SetGridCaption`. That mirrors how the font/text try behaves at construction, and I accept it. Calling the refresh with unchanged language data is harmless: it writes the same strings again.

Other places to update: the file header comment describes the setup order and error handling, so it gains a sentence saying texts and header rows can be re-read later, what the refresh leaves alone, and that its errors also go through `SSCommon.MessageError`. The `InitializeGrid` summary still says it sets columns and the two header rows, which stays true because it calls `SetGridCaption`. No existing name changes. `m_GridContact` and `btnDoorPhone` keep their names, so the tests that look up the grid and click the door-phone button still find them.

A test should build the function-setting screen, find the contact grid, switch `LanguageData` to another language instance, and call the refresh. It should then assert that header cells in both rows 0 and 1 hold the new captions for every column, and that a label such as `lblDoor` and the `btnDoorPhone` button hold the new texts. The same test should check that the column widths and the `AllowEditing` flags of columns 0 to 4 are unchanged after the refresh. That pins down that the refresh changes text only.

@@ -4,7 +4,9 @@
  * comes first because the other two steps set properties on the controls it prepares. All label
  * and header text comes from SSConstLanguage.LanguageData. Setup errors are shown through
  * SSCommon.MessageError instead of being thrown, so the constructor always returns a control,
- * possibly only partly set up.
+ * possibly only partly set up. After the display language changes, RefreshLanguageText reads the
+ * label texts and the two grid header rows again from LanguageData; fonts, column widths and
+ * locks are left as they are, and its errors are also shown through SSCommon.MessageError.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,24 @@
                 SSCommon.MessageError(err);
             }
         }
+
+        /// <summary>
+        /// 表示言語の変更後に、ﾗﾍﾞﾙ名とｸﾞﾘｯﾄﾞ見出しを現在の言語ﾃﾞｰﾀで再設定します。
+        /// </summary>
+        public void RefreshLanguageText()
+        {
+            // Only texts are read again; fonts, column widths and locks stay as set in the
+            // constructor, so repeated calls create no new Font objects.
+            try
+            {
+                this.SetLabelText();
+                this.SetGridCaption();
+            }
+            catch (Exception err)
+            {
+                SSCommon.MessageError(err);
+            }
+        }
         #endregion
 
 
@@ -65,32 +85,43 @@
                 this.lblDoor.Font = new Font("Arial", 9.75f, FontStyle.Bold);
                 this.lblConf.Font = new Font("Arial", 9.75f, FontStyle.Bold);
                 this.lblInter.Font = new Font("Arial", 9.75f, FontStyle.Bold);
-                this.lblContactCall.Text = SSConstLanguage.LanguageData.FuLblContactTitle;
-                this.lblGroup.Text = SSConstLanguage.LanguageData.FuLblContactGroup;
-                this.lblGroupNum.Text = SSConstLanguage.LanguageData.FuLblContactGroupText_1;
-                this.btnGrpList.Text = SSConstLanguage.LanguageData.DtlCommonBtnSelGroup;
-                this.lblPriority.Text = SSConstLanguage.LanguageData.FuLblContactGroupText_2;
-                this.lblGroupText3.Text = SSConstLanguage.LanguageData.FuLblContactGroupText_3;
-                this.lblDoor.Text = SSConstLanguage.LanguageData.FuLblContactDoor;
-                this.lblDoorCall.Text = SSConstLanguage.LanguageData.FuLblContactDoorText_1;
-                this.btnDoorPhone.Text = SSConstLanguage.LanguageData.FuLblContactDoorBtn_1;
-                this.lblDoorPriority.Text = SSConstLanguage.LanguageData.FuLblContactGroupText_4;
-                this.lblGroupText5.Text = SSConstLanguage.LanguageData.FuLblContactGroupText_5;
-                this.lblConf.Text = SSConstLanguage.LanguageData.FuLblContactConf;
-                this.lblConfSound.Text = SSConstLanguage.LanguageData.FuLblContactConfText_1;
-                this.lblCallSound.Text = SSConstLanguage.LanguageData.FuLblContactCallSound;
-                this.lblSec.Text = SSConstLanguage.LanguageData.DtlCommonLblSec;
-                this.lblConfText2.Text = SSConstLanguage.LanguageData.FuLblContactConfText_2;
-                this.lblCount.Text = SSConstLanguage.LanguageData.FuLblContactConfText_3;
-                this.lblConfText4.Text = SSConstLanguage.LanguageData.FuLblContactConfText_4;
-                this.lblConfText5.Text = SSConstLanguage.LanguageData.FuLblContactConfText_5;
-                this.lblInter.Text = SSConstLanguage.LanguageData.FuLblContactInter;
-                this.lblInterText6.Text = SSConstLanguage.LanguageData.FuLblContactInterText_6;
+                // ﾗﾍﾞﾙ名は言語切替時にも使う共通処理で設定します。
+                this.SetLabelText();
             }
             catch (Exception err)
             {
                 SSCommon.MessageError(err);
             }
+        }
+
+        /// <summary>
+        /// ﾗﾍﾞﾙ名・ﾎﾞﾀﾝ名を現在の言語ﾃﾞｰﾀで設定します。
+        /// </summary>
+        private void SetLabelText()
+        {
+            // No try block here: a failure is reported by the caller, either the font/text
+            // initialization or the language refresh.
+            this.lblContactCall.Text = SSConstLanguage.LanguageData.FuLblContactTitle;
+            this.lblGroup.Text = SSConstLanguage.LanguageData.FuLblContactGroup;
+            this.lblGroupNum.Text = SSConstLanguage.LanguageData.FuLblContactGroupText_1;
+            this.btnGrpList.Text = SSConstLanguage.LanguageData.DtlCommonBtnSelGroup;
+            this.lblPriority.Text = SSConstLanguage.LanguageData.FuLblContactGroupText_2;
+            this.lblGroupText3.Text = SSConstLanguage.LanguageData.FuLblContactGroupText_3;
+            this.lblDoor.Text = SSConstLanguage.LanguageData.FuLblContactDoor;
+            this.lblDoorCall.Text = SSConstLanguage.LanguageData.FuLblContactDoorText_1;
+            this.btnDoorPhone.Text = SSConstLanguage.LanguageData.FuLblContactDoorBtn_1;
+            this.lblDoorPriority.Text = SSConstLanguage.LanguageData.FuLblContactGroupText_4;
+            this.lblGroupText5.Text = SSConstLanguage.LanguageData.FuLblContactGroupText_5;
+            this.lblConf.Text = SSConstLanguage.LanguageData.FuLblContactConf;
+            this.lblConfSound.Text = SSConstLanguage.LanguageData.FuLblContactConfText_1;
+            this.lblCallSound.Text = SSConstLanguage.LanguageData.FuLblContactCallSound;
+            this.lblSec.Text = SSConstLanguage.LanguageData.DtlCommonLblSec;
+            this.lblConfText2.Text = SSConstLanguage.LanguageData.FuLblContactConfText_2;
+            this.lblCount.Text = SSConstLanguage.LanguageData.FuLblContactConfText_3;
+            this.lblConfText4.Text = SSConstLanguage.LanguageData.FuLblContactConfText_4;
+            this.lblConfText5.Text = SSConstLanguage.LanguageData.FuLblContactConfText_5;
+            this.lblInter.Text = SSConstLanguage.LanguageData.FuLblContactInter;
+            this.lblInterText6.Text = SSConstLanguage.LanguageData.FuLblContactInterText_6;
         }
 
         /// <summary>
@@ -100,24 +131,10 @@
         {
             // 列 0:No 1:端末番号 2:名称 3:設置場所 4:呼出音(ｴﾃﾞｨﾀは機能設定画面が設定)
             int[] tIntWidth = new int[] { 60, 100, 180, 160, 130 };
-            // Entry i here is the header of column i, matching width i in tIntWidth, so both
-            // arrays must stay in the same order and length.
-            string[] tStrCaption = new string[] {
-                SSConstLanguage.LanguageData.FuLblContactInterText_1,
-                SSConstLanguage.LanguageData.FuLblContactInterText_2,
-                SSConstLanguage.LanguageData.FuLblContactInterText_3,
-                SSConstLanguage.LanguageData.FuLblContactInterText_4,
-                SSConstLanguage.LanguageData.FuLblContactInterText_5 };
-            // The loop runs over tIntWidth's five entries, so a shorter caption array would throw
-            // IndexOutOfRangeException.
             for (int i = 0; i < tIntWidth.Length; i++)
             {
                 this.m_GridContact.Cols[i].Width = tIntWidth[i];
                 this.m_GridContact.Cols[i].AllowMerging = true;
-                // The same caption goes into both header rows, 0 and 1; with AllowMerging set,
-                // these equal cells can show as one tall header.
-                this.m_GridContact.SetData(0, i, tStrCaption[i]);
-                this.m_GridContact.SetData(1, i, tStrCaption[i]);
                 // Only columns 0 to 3 are locked and shaded as uneditable; when i is 4, this block
                 // is skipped, so column 4 stays editable.
                 if (i < 4)
@@ -126,6 +143,31 @@
                     this.m_GridContact.Cols[i].StyleNew.BackColor = SSCommon.m_ColorUnEditable;
                 }
             }
+            // 見出しは列の設定後にまとめて書き込みます。
+            this.SetGridCaption();
+        }
+
+        /// <summary>
+        /// 連絡先ｸﾞﾘｯﾄﾞの見出し(2行)を現在の言語ﾃﾞｰﾀで設定します。
+        /// </summary>
+        private void SetGridCaption()
+        {
+            // Entry i here is the header of column i, matching width i in InitializeGrid's
+            // tIntWidth, so both arrays must stay in the same order and length; a shorter caption
+            // array would leave the last headers unchanged.
+            string[] tStrCaption = new string[] {
+                SSConstLanguage.LanguageData.FuLblContactInterText_1,
+                SSConstLanguage.LanguageData.FuLblContactInterText_2,
+                SSConstLanguage.LanguageData.FuLblContactInterText_3,
+                SSConstLanguage.LanguageData.FuLblContactInterText_4,
+                SSConstLanguage.LanguageData.FuLblContactInterText_5 };
+            for (int i = 0; i < tStrCaption.Length; i++)
+            {
+                // The same caption goes into both header rows, 0 and 1; with AllowMerging set,
+                // these equal cells can show as one tall header.
+                this.m_GridContact.SetData(0, i, tStrCaption[i]);
+                this.m_GridContact.SetData(1, i, tStrCaption[i]);
+            }
         }
         #endregion
     }
